The change checks for InventoryResponse only ever ask for change that the stock can pay exactly, or for more than it holds in total. A CheckValorDevolver that merely compared the change with the stock's total would pass every one of them, although the test's name promises greedy giving piece by piece. We want coverage for stocks that hold enough money but not the right coins and notes, including where taking the largest piece first leads to a dead end. The tests should also confirm that asking never alters any coin or note quantity. All existing checks must stay.

The present test for change builds one stock, three coins of 0.5 and one note of 5, and asks five questions of it. Paying 1 against 2 must fail, paying 2 against 2 must succeed, and changes of 6.5 and 1 must succeed. A change of 7.5 must fail because the stock holds only 6.5. Each expectation is sound, but together they leave a large gap.

The gap shows when I imagine the weakest method that would satisfy them. Suppose CheckValorDevolver returned true whenever the paid amount is at least the total and the difference is no more than the stock's value. It would refuse 1 against 2, accept 0, 6.5 and 1, and refuse 7.5. All five answers match, yet that method never looks at a single coin or note. The test is named for greedy giving from each entry's unit value, and nothing in it requires that.

What separates the two behaviours is a change that is smaller than the stock's value but cannot be made from its pieces. With the same stock, paying 4 against 2 asks for 2. A comparison of totals says yes, since 2 is below 6.5. Giving by pieces says no, because the note of 5 is too large and the coins run out at 1.5. Paying 2.25 against 2 asks for 0.25, which is less than the smallest coin, so it must be refused as well. Beside these I want two positive cases, 1.5 from all three coins and 5.5 from the note and one coin, so that a method that simply refuses too much is also caught.

The word greedily deserves its own case. Take three coins of 2 and one note of 5, worth 11, and ask for 6 by paying 7 against 1. Three coins would cover it exactly, but a method that takes the note first has 1 left and no coin that fits, so it answers false. A method that searched every combination would answer true. I take the test's name as the statement of intended behaviour and pin the false answer. CheckValorDevolver probably tries the largest piece first, and that order is the one assumption here that still has to be checked against its body.

To show that the refusal really comes from the note, I pair it with the same request against a stock whose note quantity is zero. The 6 is then payable with the three coins, and the expected answer flips to true. This also checks that an entry with nothing left in it is passed over and not treated as available. A third request, 9 from the full stock, is met by the note and two coins, so the note is not simply an obstacle in every case.

The other weak spot is the claim that the stock is not touched. At present it is checked once, at the end, and only for the coin entry. A method that took the note out of the stock and forgot to put it back could slip past that line. I keep the existing coin check and put the note quantity next to it. For the new questions I compare all quantities before and after every single call, so a change of state is caught at the request that causes it.

That comparison repeats for each question, so it belongs in a small helper that takes the expected answer, the stock, the paid amount and the total. Collecting the quantities from both lists reads most simply with LINQ, hence the System.Linq import. A second helper builds a stock from one kind of coin and one kind of note, since the new cases differ only in those four values. The existing test can use it too, with the same quantities and unit values as before. I leave Stock alone, because it also carries a null entry, which serves the summaries and would only blur the question of pieces here.

I considered turning everything into a parameterised theory. Decimal values are not allowed as attribute arguments, so that would need either a separate data member or doubles cast inside the test, and the short explanation beside each case would lose its place. Plain facts with a trailing comment match how the existing questions are written. Keeping the original five assertions as they stand also makes it plain that none of them is weakened.

All the unit values I use, 0.5, 2 and 5, are exact in binary floating point, so a wrong answer cannot be blamed on rounding between the float unit values and the decimal amounts. I deliberately leave out values such as 0.1, where conversion would become a second subject. The order of several entries within one list is not pinned either, since each stock here has one entry per list. The opening comment should mention the new ground covered, because it is the summary of what this class checks.

@@ -1,11 +1,12 @@
 /*
  * Checks how the ResultCash.Error overloads build their messages. It also checks
- * InventoryResponse's total, its summaries and its change checks, and the XML namespace of the
- * BrueBox types.
+ * InventoryResponse's total, its summaries and its change checks, down to stocks that hold enough
+ * money but not the pieces to pay it out, and the XML namespace of the BrueBox types.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using CashHardware;
 using CashHardware.glory.service;
@@ -33,6 +34,24 @@
             Assert.Contains("InvalidOperationException", ResultCash.Error(new InvalidOperationException("m")).Message);
         }
 
+        // A stock with one kind of coin and one kind of note.
+        private static InventoryResponse ChangeStock(int coins, float coinValue, int notes, float noteValue)
+        {
+            return new InventoryResponse
+            {
+                Moedas = new List<Dinheiro> { new Dinheiro { Qtd = coins, ValorUnitario = coinValue } },
+                Notas = new List<Dinheiro> { new Dinheiro { Qtd = notes, ValorUnitario = noteValue } }
+            };
+        }
+
+        // Checks the answer, and that asking leaves every entry's quantity as it was.
+        private static void AssertChange(bool expected, InventoryResponse inv, decimal paid, decimal total)
+        {
+            var before = inv.Moedas.Concat(inv.Notas).Select(d => d.Qtd).ToList();
+            Assert.Equal(expected, inv.CheckValorDevolver(paid, total));
+            Assert.Equal(before, inv.Moedas.Concat(inv.Notas).Select(d => d.Qtd).ToList());
+        }
+
         private static InventoryResponse Stock()
         {
             return new InventoryResponse
@@ -58,11 +77,8 @@
         [Fact]
         public void ChangeIsGivenGreedilyFromEachEntrysUnitValue()
         {
-            var inv = new InventoryResponse
-            {
-                Moedas = new List<Dinheiro> { new Dinheiro { Qtd = 3, ValorUnitario = 0.5f } },
-                Notas = new List<Dinheiro> { new Dinheiro { Qtd = 1, ValorUnitario = 5f } }
-            };
+            // 3 × 0.5 + 1 × 5 = 6.5 in stock.
+            var inv = ChangeStock(3, 0.5f, 1, 5f);
             Assert.False(inv.CheckValorDevolver(1m, 2m));    // paid less than the total
             Assert.True(inv.CheckValorDevolver(2m, 2m));     // nothing to give back
             Assert.True(inv.CheckValorDevolver(8.5m, 2m));   // 5 + 3 x 0.5
@@ -70,6 +86,29 @@
             // Change of 9.5 − 2 = 7.5 exceeds the 6.5 in stock.
             Assert.False(inv.CheckValorDevolver(9.5m, 2m));  // 7.5 is more than the stock holds
             Assert.Equal(3, inv.Moedas[0].Qtd);              // the stock is not touched
+            Assert.Equal(1, inv.Notas[0].Qtd);
+        }
+
+        [Fact]
+        public void ChangeNeedsFittingPiecesNotJustEnoughStock()
+        {
+            // The stock is worth 6.5, more than any change asked for here.
+            var inv = ChangeStock(3, 0.5f, 1, 5f);
+            AssertChange(true, inv, 3.5m, 2m);     // 1.5: all three coins
+            AssertChange(false, inv, 4m, 2m);      // 2: the coins stop at 1.5, the note is too large
+            AssertChange(true, inv, 7.5m, 2m);     // 5.5: the note and one coin
+            AssertChange(false, inv, 2.25m, 2m);   // 0.25: less than the smallest coin
+        }
+
+        [Fact]
+        public void ChangeKeepsTheLargerPieceItTookFirst()
+        {
+            // Three coins of 2 would make 6, but the note of 5 goes first and leaves 1.
+            AssertChange(false, ChangeStock(3, 2f, 1, 5f), 7m, 1m);
+            // With no note left, the same 6 is paid in coins.
+            AssertChange(true, ChangeStock(3, 2f, 0, 5f), 7m, 1m);
+            // 9 = 5 + 2 × 2.
+            AssertChange(true, ChangeStock(3, 2f, 1, 5f), 10m, 1m);
         }
 
         [Fact]
